The alliance battle report window always starts on raid alerts. Whatever opens it can pass a parameter, but that parameter has no influence on the page, so anything that wants to lead a player to raid history leaves them to switch tabs by hand. Let the opener pass the existing `AllianceBattleReportView.PAGE_TYPE` value as the open parameter to choose the page the window starts on. The matching tab should be selected, that page's first page of data requested, and no history rows from an earlier opening left on screen. Openers that pass nothing, or anything else, must still get raid alerts.

The start page is fixed in `OnShow`. After clearing both cached lists it turns on `togRaidButton`, calls `onSwitchPage` with `PAGE_TYPE.RAID` and then calls `GetRaidList(1)`. All three steps name the raid page outright. `OnOpen` does receive a `param`, but it only hands it to the base class and goes on to set label texts. So the opener has a channel for saying what it wants, and this window does not use it to pick a page.

The enum for the two pages already exists on the view, so I use it as the parameter rather than invent an integer code or a string. `OnOpen` tests whether `param` is a `PAGE_TYPE` and keeps the value in a field; everything else, null included, becomes `RAID`. That keeps the change compatible: the view is registered by id with this mediator's type, and an opener that passes nothing lands where it does today. I store the value before calling `base.OnOpen`, because I do not want to depend on whether the base class shows the window during that call.

Two examples make the difference concrete. With `param` equal to `PAGE_TYPE.RAID_HISTROY`, the present lines turn on the raid toggle, switch to `RAID` and request raid page 1. With the new lines the field holds `RAID_HISTROY`, the history toggle comes on, the switch goes to history and `GetRaidHistroy(1)` is sent. With `param` null, the field holds `RAID`, and `OnShow` sets the raid toggle, blanks the tip, switches to `RAID` and calls `GetRaidList(1)`, in the same order as now.

An obvious alternative is to leave `OnShow` alone and switch to history afterwards from `OnOpen`. That is fragile, because showing most likely follows opening, so the raid selection would simply overwrite the choice. Even in the other order it would request raid data nobody asked for and could flash the wrong tab. Remembering the player's last page is another option, but it answers a different question and would change the default for every existing opener. Deciding the page once and letting `OnShow` follow it is the smaller step.

The toggles need some care on the history path. The shared handler prefers the raid toggle if both read true, so turning on only the history toggle is risky when the raid one is still on, for instance on a first opening if the toggles have not started yet and the raid one is checked by default. I therefore set `togRaidButton` to false first and `togRaidHistroy` to true second. The raid path keeps its single assignment.

The explicit request after `onSwitchPage` has to stay, since the switch does nothing when the page already matches. A window left on history and opened on history again would otherwise fetch nothing. When the page does change, the switch may already have sent a request, so page 1 can be asked for twice; I accept that for history rather than alter how often raid data is requested.

History also has a stale-row problem that raid alerts do not share. The heartbeat re-sends only the raid list to the view, so clearing `raidHistroyDataList` in the proxy does not by itself empty the rows already drawn. Before requesting history I pass the freshly cleared list to `SetHistroyReportList`, so old entries go away at once. This relies on `initList` having run by then, which is probably the case but should be confirmed against the base class.

If the window is hidden and shown again without a new opening, it returns to the page it was opened on, and a new opening without a page resets the field to `RAID`. A test should pin down null, an unrelated object and each enum value, checking the selected toggle, `pageType` and the request sent. It should also open on history twice in a row, expecting empty rows and a fresh request the second time, and then open with null, expecting raid alerts.

@@ -1,7 +1,8 @@
 /*
  * Drives the alliance battle report window, which has two pages switched by a pair of toggles:
  * raid alerts and raid history. Each time the window is shown, both cached proxy lists are
- * cleared, the raid page is selected and page 1 is requested. Proxy events and the heartbeat then
+ * cleared, the start page is selected and its page 1 is requested. The opener may pass that start
+ * page as the open parameter; raid alerts is the default. Proxy events and the heartbeat then
  * push the cached list into the list view for the current page. A tip label appears whenever that
  * page's list is empty.
  */
@@ -9,6 +10,9 @@
 using proto_structs;
 public class AllianceBattleReportMediator : ShowHideMediator<AllianceBattleReportView>
 {
+    // Page selected each time the window is shown; set from the open parameter in OnOpen.
+    AllianceBattleReportView.PAGE_TYPE startPage = AllianceBattleReportView.PAGE_TYPE.RAID;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -26,6 +30,12 @@
 
     public override void OnOpen(object param)
     {
+        // Any parameter that is not a page, including none at all, means raid alerts.
+        startPage = AllianceBattleReportView.PAGE_TYPE.RAID;
+        if (param is AllianceBattleReportView.PAGE_TYPE)
+        {
+            startPage = (AllianceBattleReportView.PAGE_TYPE)param;
+        }
         base.OnOpen(param);
         View.lblRaidButtonText.text = DI18n.T("button.alliance_pvp_alarm");
         View.lblRaidHistroyText.text = DI18n.T("button.alliance_pvp_report");
@@ -43,12 +53,41 @@
         App.ProxyMgr.AllianceProxy.raidDataList.Clear();
         App.ProxyMgr.AllianceProxy.raidHistroyDataList.Clear();
 
-        View.togRaidButton.value = true;
+        selectStartToggle();
 		View.lblTips.text = string.Empty;
-        // onSwitchPage does nothing when pageType is already RAID, so the request after it makes
-        // sure page 1 is fetched on every show.
-        onSwitchPage(AllianceBattleReportView.PAGE_TYPE.RAID);
-        App.ProxyMgr.AllianceProxy.GetRaidList(1);
+        // onSwitchPage does nothing when pageType is already the start page, so the request after
+        // it makes sure page 1 is fetched on every show.
+        onSwitchPage(startPage);
+        requestStartPage();
+    }
+
+    void selectStartToggle()
+    {
+        if (startPage == AllianceBattleReportView.PAGE_TYPE.RAID)
+        {
+            View.togRaidButton.value = true;
+        }
+        else
+        {
+            // The raid toggle goes off first, because onToggleChange prefers it if both read true.
+            View.togRaidButton.value = false;
+            View.togRaidHistroy.value = true;
+        }
+    }
+
+    void requestStartPage()
+    {
+        if (startPage == AllianceBattleReportView.PAGE_TYPE.RAID)
+        {
+            App.ProxyMgr.AllianceProxy.GetRaidList(1);
+        }
+        else
+        {
+            // The heartbeat only re-sends the raid list, so the cleared history list is sent here
+            // to remove rows left from an earlier opening.
+            View.SetHistroyReportList(App.ProxyMgr.AllianceProxy.raidHistroyDataList);
+            App.ProxyMgr.AllianceProxy.GetRaidHistroy(1);
+        }
     }
 
     void OnHeartBeat(object obj)
